When an assembly is imported and one of its inclusions carries no design data, the converter skips that inclusion without leaving any trace. The caller gets back an assembly that looks complete and cannot tell the user which component is absent.

After an import, callers should be able to ask the converter for the names of those included designs, at any nesting level, each name once in the order met, with "UNNAMED" where there is no name. The names should accumulate across imports until the caller clears them. What gets imported or skipped must not change.

The import of included designs has one exit that nobody hears about. Once a version reference is converted and found not to be loaded yet, the code fetches the inclusion's "design" entity and recurses only when it is non-null. When it is null nothing happens at all: there is no else branch, and the present comment itself says the inclusion is skipped silently. The method returns void, so the information is lost at the only point where it is known.

The other two reasons for skipping are different in kind. A blank part is left out on purpose, and a version that is already loaded is available anyway. Only the absent design entity means that the file refers to a component it does not deliver. I therefore report that case alone; mixing in the other two would bury the names that matter under entries that need no attention.

Throwing an exception would be the bluntest way to make this known, but files that import today with a gap would then stop importing, which is a far bigger change than the need calls for. Changing what newExportedDesignWorkspace returns is no better: DesignWorkspaceConverter and DesignBooleanOperationSponsor both use its result as a workspace. Keeping the names on the converter beside productVersion fits the way the class already carries per-instance state, and callers that never ask see no difference.

The awkward question is when the list should empty itself. The import is recursive, and every level goes through the same public method, so clearing at its start would let a nested assembly wipe what its parent has already collected. DesignBooleanOperationSponsor also calls that method on its converter, probably in the middle of an outer import. A depth counter could tell the outermost call apart, but it would need try/finally around a long method body. I prefer to let names accumulate and give callers an explicit way to clear them. A caller that reuses one converter for several files has to clear between them, and the comments need to say so.

Take an assembly with two inclusions, "bracket" with a design entity and "hinge" without one, neither loaded yet. Today "bracket" goes into the recursive call, "hinge" falls through the if, and the converter holds nothing about it afterwards. With the new branch "bracket" is handled exactly as before, and asking for the missing names gives an array with the single entry "hinge". If "bracket" is itself an assembly that includes "hinge" without design data, the name is met twice, but a Contains check keeps it to one entry, placed where it was first met.

Names have edge cases of their own. The present code passes the reference straight to isVersionLoaded, and whether a null reference can get past that check depends on code elsewhere. I do not want the reporting to raise a null reference exception where the import is quiet today, so a null reference or a null name is recorded as "UNNAMED". Several nameless inclusions then collapse into one entry, which still signals that something is absent. Two versions sharing a name also give one entry, which is acceptable for a list meant to be shown to a user.

One limit should be clear: the list says that an inclusion came without design data, not that the design is absent from the session. If one subassembly includes "hinge" without data and a later one includes it with data, the name stays on the list. Removing it by name could hide a different version that really is missing, so I leave it and word the comments accordingly. The getter returns a fresh array, so a caller cannot disturb the collected names during an import.

A test should pin down the "bracket" and "hinge" case, the nested repeat yielding one entry, and an empty array for an assembly whose inclusions all have designs. It should also check that blank and already loaded inclusions add nothing, that names from two imports add up, and that clearing empties the list. The two comments that describe the silent skip and the method's effects have to change too, because both would otherwise be wrong.

@@ -9,6 +9,7 @@
  * ones, and picks the topology context's read file version when the workspace carries none.
  */
 using System;
+using System.Collections;
 using com.renvonix.rose;
 using com.renvonix.parametrics.rose;
 using com.renvonix.parametrics;
@@ -58,6 +59,13 @@
 		/// only matters when the workspace has no stepFileVersion property.
 		/// </summary>
 		private string productVersion;
+
+		/// <summary>
+		/// Names of included designs whose inclusion carried no design data, each name once and in
+		/// the order first met. Nested calls add to the same list, and it is only emptied by
+		/// clearMissingInclusionNames.
+		/// </summary>
+		private readonly ArrayList missingInclusionNames = new ArrayList();
 
 		//------------------------------------------------------------------------
 		public CommonWorkspaceConverter(
@@ -612,13 +620,43 @@
 			this.productVersion = productVersion;
 		}
 		//-------------------------------------------------------------
+		/// <summary>
+		/// get the names of the included designs that were not imported because their inclusion
+		/// carried no design data (empty if there were none). Names accumulate over all imports
+		/// on this converter until clearMissingInclusionNames is called.
+		/// </summary>
+		//-------------------------------------------------------------
+		public virtual string[] getMissingInclusionNames()
+		{
+			return (string[]) missingInclusionNames.ToArray(typeof(string));
+		}
+		//-------------------------------------------------------------
+		/// <summary>
+		/// forget the collected names, for example before importing another file
+		/// </summary>
+		//-------------------------------------------------------------
+		public virtual void clearMissingInclusionNames()
+		{
+			missingInclusionNames.Clear();
+		}
+		//-------------------------------------------------------------
+		private void recordMissingInclusion(RepositoryVersionReference version)
+		{
+			// A missing reference or name must not break the import, so it is listed as "UNNAMED".
+			string name = version == null ? null : version.getName();
+			if (name == null)
+				name = "UNNAMED";
+			if (!missingInclusionNames.Contains(name))
+				missingInclusionNames.Add(name);
+		}
+		//-------------------------------------------------------------
 		private void importIncludedDesigns(
 			RoseObject assemblyEntity)
 		{
 			// Walks the assembly's "inclusions" aggregate in index order. For each inclusion it
 			// skips blank parts, converts the version reference and skips versions that are
-			// already loaded. Otherwise it recurses into newExportedDesignWorkspace. Nothing is
-			// returned; all effects come from the imports and the recursive calls.
+			// already loaded. Otherwise it recurses into newExportedDesignWorkspace, or records
+			// the name when the inclusion has no design entity. Nothing is returned.
 			RoseAggregate inclusionsEntity = assemblyEntity.getAggregate(
 				"inclusions");
 			// process included designs first
@@ -661,8 +699,8 @@
 	                //   (imports with duplicate names cause null accesses), skip if so
 	                if (! isVersionLoaded(childversion))
 	                {
-		                // An inclusion without a "design" entity is skipped silently once its
-		                // version reference has been converted.
+		                // An inclusion without a "design" entity is not imported; only its name
+		                // is recorded, for getMissingInclusionNames.
 		                RoseObject designEntity = inclusionEntity.getObject("design");
 		                // childEntity is reused to hold the inclusion's "properties" entity,
 		                // passed as profileEntity. When it is null, the recursive call uses the
@@ -672,6 +710,8 @@
 		                // temporary version unless childversion is already temporary.
 		                if (designEntity != null)
 		                    newExportedDesignWorkspace(designEntity, childEntity, childversion, true);
+		                else
+		                    recordMissingInclusion(childversion);
 	                }
 				} // if blank part
 				// Runs once per inclusion, whether the inclusion was imported or skipped, and only
